The laser tower's look stops matching its laser after the first shot. The back layers slide out and the shadow fades once, and nothing sends them back when the charge drops, so a recharging tower looks the same as a firing one. A destroyed tower also keeps pulsing its glows until the wreck replaces it, although its laser is already gone.

Make the layers open during every shot, at a fixed pace, and close with the shadow restored when firing stops or cannot happen. On destruction, the glows should die down and the layers stay put. Laser behaviour and wreck timing must not change.

The tower tells the player what its laser is doing through three things: how far the back layers stand out, how strong the shadow is, and how the two glows shine. All of them are drawn from fader values, and the first two share one value, distFader.Alpha. So the question is whether that value follows the laser, and after the first shot it does not.

The cause sits in the firing branch of Update. When powerFader.Alpha is exactly 1 and shooting is still false, shooting becomes true and distFader is started. No path in that branch sets shooting back to false. On any later frame with a charge below 1, the else path only passes false to weapon.Update and leaves distFader alone. The laser goes quiet, but nothing closes the layers.

The pace of the slide is awkward too. The start call takes powerFader.waitTimer and divides it by 1000, by 1000 again and by 10. A waitTimer of 3000 gives a rate of 0.0003, and a waitTimer of 1000 gives 0.0001, a third of that. The opening speed therefore depends on whatever another fader's timer holds on the first fully charged frame, which is hard to tune and hard to reason about once the slide has to repeat.

The destruction side has a similar gap. ZombieMod clears isCollisioned, sets TurnIntoZombie and destroys the weapon, and the intact tower keeps drawing until zombietimer passes 0.15. During that time Draw uses the same glow alphas as on a healthy tower. A tower killed at full charge keeps a bright pulsing front glow with no laser behind it.

The smallest idea is to clear shooting when the charge drops and call distFader.Start again on the next shot. I decide against it. It says nothing about how the layers come back, and what Start does to a fader whose Alpha is already 1 would have to be checked first; if it resets, the layers snap shut, and if it does not, the second slide never shows. I want a value that moves both ways from wherever it happens to be.

So I replace distFader with a plain float, backSlide, running from 0 for closed to 1 for fully out. UpdateBackSlide raises it while the tower shoots, lowers it otherwise, and clamps it. Because it always continues from its current value, an interrupted shot or a shot that resumes during closing produces no jump. With distFader gone, its entry in the faders list goes as well, and the opening comment of the class has to describe three faders instead of four.

The field shooting stays but changes meaning: instead of a latch it now says whether the laser fires on this frame. It is true only when IsOnScreen and isCollisioned hold and the charge is exactly 1, the same conditions as today. The weapon is still updated only when the tower is on screen and collisionable, and it receives the same true or false as before, so the laser itself behaves as it does now.

For timing I keep the quarter second before the layers move, which today is the waitPause of 250. Opening takes 2.5 seconds and closing half a second, so the recovery reads as a snap back rather than a second slow slide. At a waitTimer of 3000 the present rate probably means a little over three seconds, if the fader counts in milliseconds, so the new opening is somewhat quicker. It is a visible change, but it no longer varies with another timer.

These times are applied to dts, the same step that feeds zombietimer. It is most likely in seconds: a 0.15 threshold makes little sense in milliseconds, and the object that carries this tower as its gun passes its own speed multiplied by 1000 when it builds it. Using dts also keeps the slide and the collapse on one clock.

Take a shot that lasts three seconds. Today the layers slide out once, and when the charge falls the branch does nothing to bring them in. With the new lines backSlide reaches 1 after about 2.75 seconds and the shadow is fully transparent. A quarter second after firing stops, backSlide is about 0.5, so the layers sit 15.5 units out, times Game1.Scaler1600, and the shadow is at half strength. After half a second the tower is closed and ready to open again. A shot of only 1.5 seconds opens to about 0.5 and closes from there in about a quarter second.

For the death case, take powerFader.Alpha at 1, shootGlower.Alpha at 0.9 and zombietimer at 0.06. Today the front glow is drawn at 0.9. With the new lines GlowStrength returns 1 - 0.06 / 0.15, which is 0.6, and the glow is drawn at 0.54. It starts from full strength and approaches zero as the wreck takes over. The back glow gets the same factor whether it is flickering or pulsing, so both go out together. On a living tower the factor is 1 and the glows look as they do now.

The back layers need care in that same window. ZombieMod clears isCollisioned, so shooting turns false and the layers would start closing in the middle of the explosion. A dying tower that tidies itself up looks wrong, so I skip UpdateBackSlide while TurnIntoZombie or DrawZombie is set, and the layers hold where they are. Leaving the screen is different: the tower cannot fire there, so it closes and comes back closed, which suits a tower that opens again with its next shot.

I leave TurnIntoZombie and DrawZombie as they are instead of folding everything into one state value. The carrying object calls ZombieMod on its gun and sets dontdrawDEB to hide the wreck, and a repeated ZombieMod on a wreck should not bring the intact sprites back for a frame. With DrawZombie still deciding that on its own, this stays safe. The 0.15 becomes collapseTime, because the glow fade and the switch to the wreck have to agree on the same length.

A test should pin the slide down first: no movement during the opening delay, growth after it, a clamp at 1, a return to 0 after firing stops, and a second shot that opens the layers again. It should also check that a shot resumed during closing continues from the current position after a fresh delay. For destruction, it should check that backSlide does not change after ZombieMod, that the glow factor falls from 1 towards 0, and that the wreck still appears once the timer passes 0.15. How the half second of closing feels is best judged by watching the tower in play.

@@ -1,10 +1,10 @@
 /*
- * A stationary laser tower enemy built from layered sprites on Level.levelShips, animated by four
- * Fader objects that Update advances every frame. powerFader charges the tower. Once its Alpha is
- * exactly 1 while the tower is on screen and collisionable, the laser fires, and distFader slides
- * the back layers left and fades the shadow out. ZombieMod arms a short timer. When it expires,
- * Update spawns a debris object and swaps the body for a wreck, which is all Draw shows from then
- * on.
+ * A stationary laser tower enemy built from layered sprites on Level.levelShips, animated by three
+ * Fader objects that Update advances every frame. powerFader charges the tower. While its Alpha is
+ * exactly 1 and the tower is on screen and collisionable, the laser fires, the back layers slide
+ * left and the shadow fades out; when firing stops, both return. ZombieMod arms a short timer
+ * during which the glows die down. When it expires, Update spawns a debris object and swaps the
+ * body for a wreck, which is all Draw shows from then on.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,10 +24,33 @@
     {
         /// <summary>
         /// Maximum leftward slide of the back layers. Draw subtracts distance times
-        /// distFader.Alpha, so at Alpha 0.5 they shift 15.5 units times Game1.Scaler1600.
+        /// backSlide, so at backSlide 0.5 they shift 15.5 units times Game1.Scaler1600.
         /// </summary>
         Vector2 distance = new Vector2(31, 0) * Game1.Scaler1600;
-        Fader distFader = new Fader();
+
+        /// <summary>
+        /// Position of the back layers, from 0 (closed) to 1 (fully out). UpdateBackSlide moves
+        /// it, and Draw fades the shadow by the same value.
+        /// </summary>
+        float backSlide;
+
+        /// <summary>
+        /// How long the current shot has lasted; 0 while the laser is not firing.
+        /// </summary>
+        float firingTime;
+
+        /// <summary>
+        /// Slide timings in seconds: the pause between the start of a shot and the first
+        /// movement, a full slide out, and a full slide back.
+        /// </summary>
+        const float slideDelay = 0.25f;
+        const float slideOutTime = 2.5f;
+        const float slideBackTime = 0.5f;
+
+        /// <summary>
+        /// Seconds between ZombieMod and the wreck; the glows fade to nothing over it.
+        /// </summary>
+        const float collapseTime = 0.15f;
        
         Fader shootGlower = new Fader();
         Fader powerFader = new Fader();
@@ -111,7 +134,6 @@
             faders.Add(shootGlower);
             faders.Add(powerFader);
             faders.Add(flickFader);
-            faders.Add(distFader);
 
 
             shootGlower.Start(0.01f, true, 0, 0, 0.85f, 1);
@@ -190,7 +212,7 @@
             {
               
                 zombietimer += dts;
-                if (zombietimer > 0.15f)
+                if (zombietimer > collapseTime)
                 {
                     // The returned rectangle is discarded; the call is made so that
                     // GetLastPlacement on the next line gives the debris piece's placement.
@@ -223,25 +245,19 @@
             }
 
                 // Firing needs the tower on screen and collisionable; ZombieMod clears
-                // isCollisioned, which shuts this branch off.
-                if (IsOnScreen && isCollisioned)
+                // isCollisioned, which keeps the weapon from being updated any more.
+                bool canShoot = IsOnScreen && isCollisioned;
+
+                // Set anew every frame. Exact comparison: any charge below 1 means no shot.
+                shooting = canShoot && powerFader.Alpha == 1;
+
+                // A destroyed tower keeps its back layers where the explosion caught them.
+                if (!TurnIntoZombie && !DrawZombie)
+                    UpdateBackSlide(dts);
+
+                if (canShoot)
                 {
-                    // Exact comparison: any charge below 1 passes false to the weapon.
-                    if (powerFader.Alpha == 1)
-                    {
-                        // shooting is never reset, so distFader starts only on the first fully
-                        // charged frame and the back layers slide out once.
-                        if (!shooting)
-                        {
-                            shooting = true;
-
-                            distFader.Start(((powerFader.waitTimer / 1000) / 1000 / 10));
-                            distFader.waitPause = 250;
-                        }
-                        weapon.Update(dts, position + weaponPos, speed, playerPosition, true);
-                    }
-                    else
-                        weapon.Update(dts, position + weaponPos, speed, playerPosition, false);
+                    weapon.Update(dts, position + weaponPos, speed, playerPosition, shooting);
                 }
         
         }
@@ -255,23 +271,24 @@
             {
 
 
-                spriteBatch.Draw(texture, backPos + position - distance* distFader.Alpha, back, color, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
-
+                // The back layer and its glow share one slid position.
+                Vector2 slidePos = position - distance * backSlide;
+                float glow = GlowStrength();
+
+                spriteBatch.Draw(texture, backPos + slidePos, back, color, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
 
                 // While charging, the back glow flickers with flickFader; at full power it pulses
                 // with shootGlower instead.
-                if (powerFader.Alpha != 1)
-                spriteBatch.Draw(texture, sourceGlowBackPos + position - distance * distFader.Alpha, sourceGlowBack, color*flickFader.Alpha, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
-                else
-                spriteBatch.Draw(texture, sourceGlowBackPos + position - distance * distFader.Alpha, sourceGlowBack, color * shootGlower.Alpha, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
-            
+                float backGlow = powerFader.Alpha != 1 ? flickFader.Alpha : shootGlower.Alpha;
+                spriteBatch.Draw(texture, sourceGlowBackPos + slidePos, sourceGlowBack, color * (backGlow * glow), 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+
                 // Front glow alpha is powerFader.Alpha times shootGlower.Alpha, so it is invisible
-                // at zero charge.
-                spriteBatch.Draw(texture, positionGlow + position, sourceGlow, color* (powerFader.Alpha * shootGlower.Alpha), 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
-
-                // The shadow fades as the back layers slide and is fully transparent at
-                // distFader.Alpha 1.
-                spriteBatch.Draw(texture, shadowPos + position, shadow, color * (1 - distFader.Alpha), 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+                // at zero charge; like the back glow it dies down after ZombieMod.
+                spriteBatch.Draw(texture, positionGlow + position, sourceGlow, color * (powerFader.Alpha * shootGlower.Alpha * glow), 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+
+                // The shadow fades as the back layers slide out, is fully transparent at
+                // backSlide 1 and returns as they close.
+                spriteBatch.Draw(texture, shadowPos + position, shadow, color * (1 - backSlide), 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
 
                 spriteBatch.Draw(texture, position, source, color, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
             
@@ -291,6 +308,40 @@
             this.DrawFlash(1, 7f);
         }
 
+        /// <summary>
+        /// Opens the back layers while the laser fires and closes them otherwise. The slide always
+        /// goes on from where it is, so a shot that is cut short or resumed causes no jump.
+        /// </summary>
+        void UpdateBackSlide(float dts)
+        {
+            if (shooting)
+            {
+                firingTime += dts;
+
+                if (firingTime > slideDelay)
+                    backSlide += dts / slideOutTime;
+            }
+            else
+            {
+                firingTime = 0;
+                backSlide -= dts / slideBackTime;
+            }
+
+            backSlide = MathHelper.Clamp(backSlide, 0, 1);
+        }
+
+        /// <summary>
+        /// Factor for both glows: 1 on a living tower, falling to 0 over collapseTime once
+        /// ZombieMod has started the debris timer.
+        /// </summary>
+        float GlowStrength()
+        {
+            if (!TurnIntoZombie)
+                return 1;
+
+            return MathHelper.Clamp(1 - zombietimer / collapseTime, 0, 1);
+        }
+
         public override void DieLeft()
         {
             IsAlive = false;
@@ -305,8 +356,8 @@
         {
               //------------------для того что б не разрывались лазеры при взрыве корабля;
                 isCollisioned = false;
-            // Starts the debris timer that Update checks; until it passes 0.15 the intact tower
-            // keeps drawing.
+            // Starts the debris timer that Update checks; until it passes collapseTime the intact
+            // tower keeps drawing, with its glows dying down and its back layers held in place.
             TurnIntoZombie = true;
 
 
